Exporting a datalog session to Excel always writes the whole session. Long logging sessions often have only a stretch of interest, for example the minutes around an alarm, and today the user has to export everything and cut the sheet by hand. The session should be able to export just the readings between two times. The sheet header should describe that stretch: its start and end, and its highest reading with the time of it. Whole-session export must keep giving exactly the sheet it gives now, because the datalog view already relies on it.

ExportExcel today builds a header of label and value rows and hands the session's whole Data table to SaveSheet. The header takes LogStart from startTime, LogEnd from EndTime, and the Max_Reading row from maxReadingAsString and maxReadingTime, which AddRow keeps up to date while parsing. SaveSheet writes every row of the table it is given. No argument narrows that, so the only unit of export is the entire session. What is missing is a way to say from when to when.

The datalog view calls ExportExcel(sfd.FileName, _instrument, false) and tests its boolean result. That call has to compile and behave as it does now. So I keep the three-argument method with its signature and make it delegate to a new five-argument overload that takes a from and a to DateTime. The old method passes DateTime.MinValue and DateTime.MaxValue. That pair is the "no limit" case, and in it I keep using Data itself rather than a copy, so the whole-session sheet is byte-for-byte what it is today.

A different way would be to let SaveSheet take the range and skip rows as it writes. SaveSheet is internal and shared, and it is probably also used by the HandS session export. It knows nothing about what a reading row or a maximum means, and the header has to be computed before it is called anyway. Cutting the table in the session and passing the cut table keeps SaveSheet untouched. It already works from whatever DataTable it receives: it reads data.Columns[0].ColumnName, r["DateTime"], r[0] and the named columns.

The cut itself is a private RowsBetween(from, to). It clones Data's schema with Data.Clone(), so the ADC and mV columns and the GasUOM column name carry over. It then imports each row whose DateTime lies in the range with both ends included. Rows whose DateTime is DBNull are skipped. In AddRow only the Total row is added without a time, since it passes null. Dropping Total from a range export is deliberate. It is a closing figure for the whole session and would be misleading under a partial header. The Final value row does carry a time, because AddRow gets DateTime.Parse(p[1]) for it, so it is kept when its time falls in the range. That matches how SaveSheet already writes it, by its label in column 1.

The header needs its own numbers for the range. For start and end I clamp the range to the session. Start is from when from is later than startTime, otherwise startTime. End is to when to is earlier than EndTime, otherwise EndTime. In the unlimited case this gives back exactly startTime and EndTime. That is a second reason the old call's output does not change. For a range that reaches past either end of the session it avoids printing 01/01/0001 or 31/12/9999.

The maximum has to be recomputed over the cut table. I put this in a private static MaxReadingIn that returns the shown text and the time through out parameters. It skips Total, Final value and untimed rows, mirroring the early return in AddRow. It also skips NaN readings, as AddRow does, and keeps the first of equal highs, because only a strictly greater reading replaces it. One subtlety is precision. AddRow stores maxReading as (float)reading and compares the next double reading against that rounded value. To pick the same row that AddRow would pick for the same readings, I store the running highest as (float)reading too. Otherwise two readings closer together than float precision could name a different maximum row in a range export than in the whole export.

If a range holds no reading at all, MaxReadingIn leaves the text empty and the time DateTime.MinValue. That is the same shape the header has today for a session with no readings, where maxReadingAsString stays "" and maxReadingTime stays MinValue. The range case therefore introduces no new kind of output. The table part of the sheet is then just the column heading line. ws.Dimension is still set because the header rows exist, so AutoFitColumns has a range to work on.

If the caller gives the bounds the wrong way round, I swap them instead of failing or exporting nothing. A user dragging a selection right to left on the chart produces exactly that order, and it should mean the same stretch. The swap happens before the unlimited check. MinValue and MaxValue are already in order, so the old call is not affected.

The unlimited case is recognised only by the exact pair MinValue and MaxValue. A range that merely happens to cover the whole session still goes through RowsBetween. It therefore leaves out the Total row and recomputes the maximum, which should give the same reading as AddRow for the reasons above. I prefer this to guessing coverage from startTime and EndTime. Which rows appear should depend only on which overload is used, and an explicit range should always mean "timed rows in this range".

Take a session that starts at 14:00 with readings 1.2 at 14:00, 3.4 at 14:01 and 2.0 at 14:02, followed by a Total row. Under the present lines, the only export writes LogStart 14:00, LogEnd 14:02, Max_Reading 3.4 at 14:01, three reading rows and the Total row. With the new lines, the three-argument call writes exactly that. Calling the overload with 14:01 and 14:02 writes LogStart 14:01. LogEnd is 14:02, because to is not earlier than EndTime. Max_Reading is 3.4 at 14:01, and the sheet has the two reading rows for 14:01 and 14:02 with no Total.

With the range 14:02 to 14:10 on the same session, start becomes 14:02 and end is clamped to EndTime, 14:02. The single row at 14:02 is written, and the maximum is 2.0 at 14:02, not the session's 3.4. Given as 14:10 to 14:02, the bounds are swapped first and the result is identical.

The other header rows stay as they are: instrument, session number, zone, gas, units, interval or average period, and the alarms. They describe the session's settings, which do not change within a range. The sheet name is also still Language.Session plus the session number, with SaveSheet's existing " (n)" suffix when appending a second range of the same session to one workbook. I update the ExportExcel doc comment situation by giving the new overload its own summary, which states the inclusive bounds, the swap, the clamped start and end, and that Total comes only with the whole session. The original summary stays true for the three-argument form.

Tests should pin down several things. The three-argument export of a session still produces the same header values and row count, including Total. A range export includes both boundary timestamps and drops Total. The maximum and its time are taken from within the range. Reversed bounds give the same sheet. A range with no readings yields an empty maximum and no data rows. Reading the saved workbook back with the same library would check the cells directly.

@@ -327,14 +327,40 @@
 		/// </summary>
 		public bool ExportExcel(string file, Instrument instrument, bool append)
 		{
+			return ExportExcel(file, instrument, append, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// As ExportExcel, but of the timed rows from from to to, both included (given the other way
+		/// round they are swapped). The log start and end become the range cut to the session, the
+		/// maximum reading the highest in the range; the Total row goes with the whole session only.
+		/// </summary>
+		public bool ExportExcel(string file, Instrument instrument, bool append, DateTime from, DateTime to)
+		{
+			if (to < from)
+			{
+				DateTime swap = from;
+				from = to;
+				to = swap;
+			}
+			bool whole = from == DateTime.MinValue && to == DateTime.MaxValue;
+			DataTable data = whole ? Data : RowsBetween(from, to);
+			DateTime start = from > startTime ? from : startTime;
+			DateTime end = to < EndTime ? to : EndTime;
+			string max = maxReadingAsString;
+			DateTime maxTime = maxReadingTime;
+			if (!whole)
+			{
+				MaxReadingIn(data, out max, out maxTime);
+			}
 			List<string[]> header = new List<string[]>();
 			header.Add(new string[] { Language.CSV_Instrument_IRN, instrument != null ? instrument.SerialNo : "" });
 			header.Add(new string[] { Language.CSV_Session_Number, sessionNo });
 			header.Add(new string[] { Language.CSV_Zone, zoneName });
 			header.Add(new string[] { Language.Gas, gases.Trim() });
 			header.Add(new string[] { Language.Units, GasUOM });
-			header.Add(new string[] { Language.LogStart, startTime.ToString() });
-			header.Add(new string[] { Language.LogEnd, EndTime.ToString() });
+			header.Add(new string[] { Language.LogStart, start.ToString() });
+			header.Add(new string[] { Language.LogEnd, end.ToString() });
 			if (isAverage)
 			{
 				header.Add(new string[] { Language.Average, AveragePeriod.ToString(), Language.short_second });
@@ -345,8 +371,8 @@
 			}
 			header.Add(new string[] { Language.CSV_Upper_Alarm, upperAlarm.ToString(), GasUOM });
 			header.Add(new string[] { Language.CSV_Lower_Alarm, lowerAlarm.ToString(), GasUOM });
-			header.Add(new string[] { Language.Max_Reading, maxReadingAsString, GasUOM, maxReadingTime.ToString() });
-			return SaveSheet(file, append, Language.Session + " " + sessionNo, header, Data, ShownColumns());
+			header.Add(new string[] { Language.Max_Reading, max, GasUOM, maxTime.ToString() });
+			return SaveSheet(file, append, Language.Session + " " + sessionNo, header, data, ShownColumns());
 		}
 
 		/// <summary>
@@ -367,6 +393,58 @@
 				}
 			}
 			return names;
+		}
+
+		/// <summary>
+		/// A copy of the table's rows whose time lies from from to to, both included, in their order;
+		/// rows with no time (the Total) are left out.
+		/// </summary>
+		private DataTable RowsBetween(DateTime from, DateTime to)
+		{
+			DataTable part = Data.Clone();
+			foreach (DataRow r in Data.Rows)
+			{
+				if (r["DateTime"] == DBNull.Value)
+				{
+					continue;
+				}
+				DateTime t = (DateTime)r["DateTime"];
+				if (t >= from && t <= to)
+				{
+					part.ImportRow(r);
+				}
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// The highest reading of a table's reading rows, as shown and with its time, compared at the
+		/// chart's float precision as AddRow does, the first of equal ones; with none, an empty
+		/// string and DateTime.MinValue.
+		/// </summary>
+		private static void MaxReadingIn(DataTable data, out string max, out DateTime time)
+		{
+			max = "";
+			time = DateTime.MinValue;
+			double highest = double.NaN;
+			foreach (DataRow r in data.Rows)
+			{
+				if ("Total".Equals(r[0]) || "Final value".Equals(r[0]) || r["DateTime"] == DBNull.Value)
+				{
+					continue;
+				}
+				double reading = (double)r["Reading"];
+				if (double.IsNaN(reading))
+				{
+					continue;
+				}
+				if (double.IsNaN(highest) || reading > highest)
+				{
+					highest = (float)reading;
+					max = r[1].ToString();
+					time = (DateTime)r["DateTime"];
+				}
+			}
 		}
 
 		/// <summary>
